For a SqlServer2012 job, transaction logs are included by default because the backup starts as Full. If the user then picks another backup type, the flag stays true and is sent with a backup it was never the default for. Switching to Full later does not turn it on either. The default should follow the backup type, with a change notification, until a caller sets the flag. Any assignment, even of the current value, counts as a choice and must survive later type changes. Callers should also be able to see whether the default applies, with notification, freeze it, or return to it.

The transaction-log flag gets its starting value in the constructor and nowhere else. That condition gives true for a SqlServer2012 job whose backup type is Full, and leaves false for everything else. After that, the BackupType setter stores the new type and raises its own notification, but it never looks at the flag. So a rule that depends on two inputs is evaluated once, while one of those inputs stays editable for the life of the object.

SQLJob builds these options with Full and its own job type, so every SqlServer2012 job that comes through there begins with the flag true. Take such an object and set BackupType to BackupType.Incremental. Under the present lines IncludeTransactionLogs still returns true, and the includeTransactionLogs pair goes out as "true" beside the incremental type. Had the same object been constructed with Incremental, the pair would say "false". The same final settings give two different requests, depending only on the route taken to reach them.

The reverse route is wrong too. An object constructed for SqlServer2012 with Incremental starts at false, and moving it to Full leaves it at false, although Full is the one case the constructor singles out. With the new lines the first example gives false after the switch and the second gives true, so both match what direct construction gives.

The simplest remedy is to recompute the flag inside the BackupType setter, but that overwrites a deliberate choice. A caller who sets IncludeTransactionLogs to false on a Full backup, changes the type and comes back to Full would find it true again. Today that explicit false survives, and it has to keep surviving. The object therefore needs to know whether the value came from the rule or from a caller, and a plain bool cannot tell it.

I make the backing field a nullable bool: null means nobody has chosen, and a value is the caller's choice. The getter returns the choice if there is one and otherwise works out the default from the current job type and backup type. The other shape would be the existing bool plus a second bool recording who set it, but then every place that touches the type has to remember to refresh the stored default. Deriving the default on read leaves nothing to go stale, and the constructor no longer needs its condition, because a fresh object simply has no choice.

An assignment of the value already in force needs care. Today, setting true on a flag that is already true does nothing, yet the caller can rely on it being true afterwards whatever happens to the type. If I kept the equality test as an early exit, that caller would write true, switch to Incremental and silently get false. So every assignment records a choice, equal or not. IncludeTransactionLogs still raises its notification only when its visible value moves.

Because a choice now has lasting effect, there has to be a way out of it, otherwise one stray click on a check box ends the default behaviour for good. I add a settable property, AutomaticTransactionLogs, instead of a reset method. It reads true while no choice exists, setting it to true drops the choice, and setting it to false freezes the current value. A property fits a class whose state is already exposed through properties with change notification, and a view can bind to it directly.

Notifications are the part most easily got wrong. When the type changes, the effective flag may change without anyone calling its setter, so the BackupType setter has to raise IncludeTransactionLogs as well, or a bound check box would keep showing the old state. I take the effective value before storing the type, raise BackupType as now, and only then compare and raise the second one. The existing notification keeps its place as the first one a listener receives.

Comparing after the BackupType notification is deliberate. A listener may respond to a type change by setting the flag itself. Suppose the flag goes from true to an automatic false and the listener puts it back to true: its own assignment raises the change from false to true, and the outer comparison then finds true against true and stays quiet. If the listener assigns false instead, its assignment sees no difference, and the outer comparison reports the move. In both cases the last value a listener reads is the right one.

The two setters concerned with the choice share one helper, which stores it and then reports whichever of the two properties really moved. IncludeTransactionLogs comes first there, so a caller who assigns a different value sees the notification it sees now before the new one. The first assignment of an equal value does raise AutomaticTransactionLogs, since that property has gone from true to false; the flag itself stays silent.

The default now has to be judged from the stored BackupType object and not from the Constants.BackupType argument that only the constructor has. I compare OriginalValue with that of a BackupType built from Constants.BackupType.Full, which is the same construction the constructor uses. Comparing instances would depend on how equality is defined for that class. It still has to be checked that the types a screen offers carry the same OriginalValue for Full; they probably do, since that value is also what goes into the backupType pair.

The BackupType setter accepts null today without complaint, which a selection control might do when it is cleared. Since the setter now reads the default before and after storing the type, reaching for OriginalValue on a null type would turn a harmless assignment into an exception. The default therefore treats a missing type as not Full and gives false. I use object.ReferenceEquals there so the check does not depend on any operator the class may define.

The SOAP writer must change along with the field. It formats the field directly, and a nullable bool with no value still compiles there but turns into an empty string, so an untouched object would send an empty includeTransactionLogs. Reading the property instead sends "true" or "false" in lower case as before, under the same field name. Classic SqlServer jobs have their type merged under the Transaction field, and their default stays false, as it is now.

Tests should pin the sequences more than the single values. For SqlServer2012: Full to Incremental gives false and back to Full gives true, with IncludeTransactionLogs raised each time; an explicit true set while already true survives a move to Incremental; an explicit false survives a return to Full; setting AutomaticTransactionLogs to true afterwards restores the default; setting it to false holds the current value. Another job type should stay false through every type change and never raise the flag's notification because of one. Finally, an untouched SqlServer2012 Full backup should still write "true" into the SOAP pair, since that is the case the nullable field could most quietly break.

@@ -3,7 +3,8 @@
  * notifications when either changes, and writes them into SOAP backup options. Classic SqlServer
  * jobs get the backup type merged into the existing source parameters under the Transaction field.
  * Other SQL job types get their parameters replaced by a backupType pair and an
- * includeTransactionLogs pair. Only the first SOAP source is written.
+ * includeTransactionLogs pair. Only the first SOAP source is written. The transaction-log flag
+ * follows the job type and the backup type until a caller chooses a value for it.
  */
 namespace TalviVel.UI.Shared.Business.Jobs
 {
@@ -19,7 +20,9 @@
     {
         #region Fields
         private BackupType backupType;
-        private bool includeTransactionLogs;
+        // The caller's choice, or null while the flag follows the job type and the backup type.
+        // Read it through IncludeTransactionLogs, which fills in the default.
+        private bool? includeTransactionLogs;
         private JobType jobType;
         #endregion
 
@@ -33,12 +36,7 @@
         {
             this.backupType = new BackupType(backupType);
             this.jobType = jobType;
-            // Transaction logs start included only for a SqlServer2012 job doing a Full backup;
-            // every other combination starts with the flag false.
-            if (jobType == JobType.SqlServer2012 && backupType == Constants.BackupType.Full)
-            {
-                this.includeTransactionLogs = true;
-            }
+            // No choice is recorded here, so the transaction-log flag starts at its default.
         }
         #endregion
 
@@ -53,12 +51,15 @@
             }
             set
             {
-                // Setting an equal value raises no notification; the same holds for
-                // IncludeTransactionLogs.
+                // Setting an equal value raises no notification.
                 if (this.backupType != value)
                 {
+                    bool previousLogs = this.IncludeTransactionLogs;
                     this.backupType = value;
                     this.NotifyPropertyChanged("BackupType");
+
+                    // The default for the flag depends on the backup type, so it may have moved.
+                    this.NotifyIfTransactionLogsChanged(previousLogs);
                 }
             }
         }
@@ -72,25 +73,83 @@
         }
 
         /// <summary>
-        /// Gets or sets the IncludeTransactionLogs value.
+        /// Gets or sets the IncludeTransactionLogs value. Until a caller sets it, the value follows
+        /// the job type and the backup type. Setting it, even to the value it already has, keeps
+        /// that value through later changes of the backup type.
         /// </summary>
         public bool IncludeTransactionLogs
         {
             get
             {
-                return this.includeTransactionLogs;
+                return this.includeTransactionLogs ?? this.GetDefaultIncludeTransactionLogs();
             }
             set
             {
-                if (this.includeTransactionLogs != value)
+                this.ChooseTransactionLogs(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether IncludeTransactionLogs follows the job type and the backup type.
+        /// Setting true drops the caller's choice; setting false keeps the current value as the
+        /// choice.
+        /// </summary>
+        public bool AutomaticTransactionLogs
+        {
+            get
+            {
+                return !this.includeTransactionLogs.HasValue;
+            }
+            set
+            {
+                if (this.AutomaticTransactionLogs != value)
                 {
-                    this.includeTransactionLogs = value;
-                    this.NotifyPropertyChanged("IncludeTransactionLogs");
+                    this.ChooseTransactionLogs(value ? (bool?)null : this.IncludeTransactionLogs);
                 }
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Works out the flag for the current job type and backup type: true only for a
+        /// SqlServer2012 job doing a Full backup. A missing backup type counts as not Full.
+        /// </summary>
+        private bool GetDefaultIncludeTransactionLogs()
+        {
+            if (this.jobType != JobType.SqlServer2012 || object.ReferenceEquals(this.backupType, null))
+            {
+                return false;
+            }
+
+            // The comparison uses OriginalValue, not the instance.
+            return this.backupType.OriginalValue == new BackupType(Constants.BackupType.Full).OriginalValue;
+        }
+
+        /// <summary>
+        /// Records the caller's choice, or drops it when null, and raises a notification for each
+        /// of the two transaction-log properties whose value has changed.
+        /// </summary>
+        private void ChooseTransactionLogs(bool? choice)
+        {
+            bool previousLogs = this.IncludeTransactionLogs;
+            bool previousAutomatic = this.AutomaticTransactionLogs;
+            this.includeTransactionLogs = choice;
+
+            this.NotifyIfTransactionLogsChanged(previousLogs);
+            if (this.AutomaticTransactionLogs != previousAutomatic)
+            {
+                this.NotifyPropertyChanged("AutomaticTransactionLogs");
+            }
+        }
+
+        private void NotifyIfTransactionLogsChanged(bool previousLogs)
+        {
+            if (this.IncludeTransactionLogs != previousLogs)
+            {
+                this.NotifyPropertyChanged("IncludeTransactionLogs");
+            }
+        }
 
         internal override void AddToSoapObject(SoapType.BackupOptions backupOptions)
         {
@@ -115,7 +174,7 @@
                 jobSource.parameters = new[]
                     {
                          new SoapType.Pair{field = Constants.FieldNames.backupType.ToString(), value = this.backupType.OriginalValue},
-                         new SoapType.Pair{field = Constants.FieldNames.includeTransactionLogs.ToString(), value = this.includeTransactionLogs.ToString().ToLowerInvariant()}    
+                         new SoapType.Pair{field = Constants.FieldNames.includeTransactionLogs.ToString(), value = this.IncludeTransactionLogs.ToString().ToLowerInvariant()}
                     };
             }
         }
